The save buffer for one chunk is fixed at 1000 blocks, while the scans that fill it follow the chunk's configured axis size. Any axis size above 10 overflows the binary buffer once a dense chunk is saved. Snapshot sizing should follow the configured chunk size.

The constructor allocates `data` as `1000 * BLOCK_SIZE + 1` bytes and presizes `k` and `v` to 1000 entries. The comment above it ties that to a 10x10x10 chunk. `ReadBinnary` and `ReadJson`, however, loop each axis up to `CChunk.blockAxisSize`. The record count and the buffer therefore agree only while that constant is 10, and the code that holds them together is a comment asking readers to keep them in step. In `SaveBinnary`, the comment about the flag byte also hard-codes "15001 bytes" and "1000 records".

Take a chunk size of 16 with every cell filled. Today `ReadBinnary` writes record 1001 starting at byte 15000, so byte 15001 and beyond is out of range and throws `IndexOutOfRangeException`. The JSON lists would only regrow. With the capacity taken from the axis size, the buffer becomes 4096 × 15 + 1 = 61441 bytes, and the lists start at 4096. At size 10 the new computation still yields 1000 records and 15001 bytes, so current worlds allocate exactly what they do now.

I could instead grow `data` on demand inside `ReadBinnary`. That adds a resize path to a per-block loop and makes `data` non-readonly. The maximum is already known from the same bounds the loops use, so I compute it once in the constructor as `blockAxisSize` cubed and use it for both the byte buffer and the list capacities. Nothing about the stored format changes. Records stay 15 bytes, the flag byte still follows at `data[length]`, and `LoadFromBytes` needs nothing new, because it derives its count from the file size. One thing still holds: positions are still cut to 16 bits, which only matters for sizes far beyond anything a chunk realistically uses.

The comments in both places have to be mended. The constructor comment describes the derived size, and the `SaveBinnary` comment no longer quotes fixed numbers. A test worth having saves a chunk with every cell non-empty in binary mode and checks that all records load back. At the current size of 10, that test also confirms that 1000 records plus the flag fit exactly.

@@ -73,19 +73,21 @@
             binnary = CConfigGame.SupportBinnarySave(pChunkVersion);
             compressionMethod = CConfigGame.GetCompressionMethod(pChunkVersion);
 
-            // Sized for a full 10x10x10 chunk: 1000 records of 15 bytes plus the flag byte, 15001
-            // bytes in all. This must stay in step with the loops in ReadBinnary.
+            // Sized for a full chunk of CChunk.blockAxisSize cells per axis, the same bounds the
+            // loops in ReadBinnary and ReadJson scan: one 15-byte record per cell plus the flag
+            // byte. A 10x10x10 chunk gives 1000 records and 15001 bytes in all.
+            int maxBlocks = CChunk.blockAxisSize * CChunk.blockAxisSize * CChunk.blockAxisSize;
             if (binnary)
             {
                 //Two bytes to store position X, two bytes to store position Y, and 2 byte to store position Z
                 //Nine bytes to store block type, block directions, block rotations and health, plus one trailing byte for the flag.
-                data = new byte[1000 * BLOCK_SIZE + 1];
+                data = new byte[maxBlocks * BLOCK_SIZE + 1];
             }
             else
             {
                 // Presized for a full chunk so the lists never grow while they are filled.
-                k = new List<CPosition3>(1000);
-                v = new List<SBlockInfo>(1000);
+                k = new List<CPosition3>(maxBlocks);
+                v = new List<SBlockInfo>(maxBlocks);
             }
 
             // The blocks are read here, on the main thread that changes them: the worker that saves
@@ -284,7 +286,8 @@
         private void SaveBinnary(string pFilePath)
         {
             // The flag goes right after the records, and index ends at length + 1, the byte count
-            // that is written. The buffer's 15001 bytes leave room for it even with 1000 records.
+            // that is written. The buffer holds one record per cell plus one byte, so there is
+            // room for it even when every cell of the chunk holds a block.
             int index = length;
             data[index++] = this.p ? (byte) 1 : (byte) 0;
             using (FileStream fileStream = new FileStream(pFilePath, FileMode.Create))
